Once the print step of the stock-count set has run, the calling code has no dependable way to tell whether printing went ahead or was abandoned. If the user leaves with the Esc key, the parent's escape flag can still be false. Callers should be able to ask the program, after each run, whether its printing part was carried out, with existing print behaviour unchanged.

The branch that prints is guarded by two separate tests: the last key must not be "<Esc>", and parent.vs_ESC.Tak_Nie_P must not be true. When either test fails, the wait program and the print-handling program are skipped, and nothing records that decision. The parent can read its own vs_ESC flag, but that flag covers only one of the two reasons. A caller that wants to mark the set as printed, or offer to print it again, therefore has to guess.

Take a run where the last key is "<Esc>" and the parameter program returns false in R_Czy_naci_ESC. Today the branch is skipped, the parent's flag is false, and the parent cannot tell this from a successful print by looking at the flag. With the new read-only property Wydruk_wykonany, the same run gives false. If the last key is something else and the flag is false, the branch runs to its end and the property gives true. If the flag is true, the property is false whatever the key was.

The code suggests two cheaper answers, and I reject both. A caller could test the public field ProgiObsluga_wydrukow_WYDRUK for null, but the skipped branch does not reset that reference. If one instance prints and is then run again and abandoned, the field still holds the program from the first run. I could also set the parent's escape flag when the key is "<Esc>", but that would change a value the parent receives today, and other code probably reacts to it. A separate value leaves the condition and the parent's data alone.

The property has only a getter, because the outcome is for this program to decide. Its backing field is set to false just before the condition, so an earlier true does not survive an abandoned second run. It becomes true only after the print-handling program has returned and its file, destination and density are copied back. An exception inside the branch therefore leaves it false. An exception earlier, in the parameter program, would leave the previous value in place, so the summary says the value is meaningful once Run has returned. I also keep the claim modest: true means that print handling ran to its end, not that paper came out, since the destination is selectable and that program may have its own way of giving up. I do not register the property among the named fields, because it describes a run and is not data to be written by name.

A test should cover four cases: a normal run gives true, "<Esc>" with a false flag gives false, a true flag with another key gives false, and a printed run followed by an abandoned one on the same instance gives false. It should also check that parent.vs_ESC.Tak_Nie_P still holds exactly what R_Czy_naci_ESC returned in the "<Esc>" case.

@@ -59,6 +59,22 @@
         /// wait program has finished running.
         /// </summary>
         public EMat.AllPrograms.IiObsluga_wydrukow_WYDRUK ProgiObsluga_wydrukow_WYDRUK;
+
+        /// <summary>
+        /// Backing field of Wydruk_wykonany; written only by TaskInitialize.
+        /// </summary>
+        private System.Boolean field_Wydruk_wykonany;
+
+        /// <summary>
+        /// Tells the caller, once Run has returned, whether the printing part of that run was
+        /// carried out. It is false when the user gave up, either with the "<Esc>" key or through
+        /// the parent's escape flag, and also before the first run. True means that the
+        /// print-handling program ran to its end, whatever destination was chosen; it does not
+        /// confirm that the printer produced anything.
+        /// </summary>
+        public virtual System.Boolean Wydruk_wykonany {
+            get { return (field_Wydruk_wykonany); }
+        }
 
         /// <summary>
         /// Created with the program and never replaced; the property returns this same object, and
@@ -458,7 +474,10 @@
                 parent.vs_ESC.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
                 // Printing goes ahead only when the last key was not "<Esc>" and the parameter
                 // program did not set the parent's escape flag; if either holds, both the wait
-                // program and the print-handling program are skipped.
+                // program and the print-handling program are skipped and Wydruk_wykonany stays
+                // false. It is cleared here so that a result of an earlier run of the same
+                // instance is not reported again.
+                field_Wydruk_wykonany = false;
                 if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")&&parent.vs_ESC.Tak_Nie_P != true)
                 {
                     // The wait program runs to its end, including its Wydruk task, before the
@@ -472,6 +491,8 @@
                     parent.vs_Plik_ROB_Wydr.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
                     parent.vs_EkrPrnPlikView.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
                     parent.vs_Gestosc_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
+                    // Set last, so an exception anywhere in this branch leaves the result false.
+                    field_Wydruk_wykonany = true;
                 }
             }
             #endregion
